A ReclamacionTextoDocumento can drift away from the row it stands for. Insert, Update and Delete ignore its ID_COMPANY and always go to the active company, so a record loaded for one company can overwrite or delete the same code in another. Filling an already used object also keeps old values wherever the new row has NULL, an empty text or no such column. Writes should go to the record's own company, with the active one used only when ID_COMPANY is 0. A successful insert should leave the record knowing its company, and each fill should start clean.

The class presents itself as one record with a company, a code, a description and a text, but its write methods do not treat the company as part of that record. Insert, Update and Delete each bind @ID_COMPANY to Globals.ID_COMPANY, while the code, description and text come from the object. The comment on _ID_COMPANY even admits that setting it has no effect on which company a row is written for. Half of the key comes from the record and the other half from whatever is active when the call happens.

This matters because Update and Delete match on exactly those two values. Take a record filled with ID_COMPANY 1 and code 5, and suppose the active company is 2 by the time Update runs. Today the parameters are company 2 and code 5, so the statement overwrites the text of a different company's row if one exists, and touches nothing otherwise. With the record's own company in the parameter, the same call addresses company 1 and code 5, the row that was read. Delete has the same fault, with a worse outcome when the wrong row exists.

The second fault is in LlenaDatos. Its comment says that NULL values and missing columns keep the current values, which is harmless on a fresh object but not on a used one. If an object holds code 5 with TEXTO "Texto A" and is then filled from a row with code 6 and a NULL TEXTO, it ends up as code 6 with "Texto A". A later Update would then store the first row's text in the second row. An empty string in the new row behaves the same way, because only values with a non-empty text form are copied.

I see these as one problem: the object stops matching the row it represents. They also depend on each other. Once the writes trust ID_COMPANY, a company left over from a previous fill would become dangerous, whereas today it is merely ignored. Correcting the write methods alone would therefore open a new way to reach the wrong row, so the filling has to be put right together with them.

The writes cannot simply bind this.ID_COMPANY, though. The edit form builds new objects, gives them a description, a text and a code, and then saves them; the grid sets only the code before calling Delete. Neither assigns a company, so they would send 0 and stop working. Zero has to keep meaning that no company has been assigned, and in that case the active company is the right answer, just as it is now.

That rule belongs in one place, so I am adding a private method, EmpresaDestino, that returns the record's company unless it is 0 and otherwise Globals.ID_COMPANY. The three write methods ask it for the value. Repeating the condition in each would make it easy for one of them to drift later. I compare with 0 exactly rather than testing for a positive number, because 0 is the only value that stands for no company, and any other value was put there by a row, a caller or a successful Insert. Convert.ToInt32 around the global gives the method a definite int, and is the same conversion LlenaDatos uses for its numbers.

Another option is to have the constructor copy the active company into the record. I prefer not to: an object created before a company change and saved after it would then be written for the earlier company, while today it follows the active one at the moment of the call. Reading the global late, and only when the record has no company, keeps that timing for every object that nobody has assigned.

Insert needs one more step. A new record with ID_COMPANY 0 and code 8, saved while company 2 is active, sends company 2 both today and afterwards. Today the object still says 0 once the row exists, so under the fallback a later Update on the same object would again follow whichever company is active. I store the company in the record when the result is positive, and from then on the object points at the row it created. If the result is zero or negative the record stays as it was, and an exception leaves before that assignment is reached.

For LlenaDatos I call Init before reading any column. It restores the starting values, so the rest of the method can stay as it is: what the row provides is copied, and what it lacks is left at zero or an empty string. In the earlier example, code 6 with a NULL TEXTO now gives an empty TEXTO. The alternative is an else branch for every column, which would spell out the same defaults again and need a separate decision about absent columns.

Clearing on absent columns as well is deliberate. If a partial row carries no code, keeping the old one would mix two keys, and a code of 0 is a safer result than a code that belongs to another row. The cost is that a caller can no longer fill one object in two passes from partial rows, or set a property first and expect it to survive the fill. CargarFicha fills a newly created object, so it gets the same values as before. Any other place that reuses an object in that way still has to be checked.

There is one behaviour I accept knowingly. A record loaded from company 1 and then passed to Insert while company 2 is active goes to company 2 today, which could serve as an accidental way of copying texts between companies. Afterwards it goes to company 1, where the code is probably already taken. Anyone who wants such a copy can set ID_COMPANY to the target, or to 0 for the active company, and that makes the intention explicit.

Update does not become a way to move a record. The same @ID_COMPANY parameter serves the SET and the WHERE, so changing ID_COMPANY on a loaded object and calling Update looks for the row under the new company instead of transferring the old one. I say so in the method's comment, because the property now has an effect and someone could reasonably expect a transfer from it.

Several comments become false with this and need to follow: the header's sentence about the company always coming from Globals, the note on _ID_COMPANY, and the descriptions of Update and LlenaDatos. Insert also has to mention the company it retains, and Delete should say which company it uses. The parameter names, their SqlDbType and the order in which they are added stay the same, and so do the values the methods return.

Tests should pin the parameter values as well as the row counts. With 2 active, a record of company 1 must send 1 from all three methods, and a record with 0 must send 2. After a positive Insert the record should hold 2, and after a result of zero it should still hold 0. For filling, one object should take a complete row and then one with a NULL text, an empty description and no company column, and end with empty strings and ID_COMPANY 0. A fill from a complete row into a fresh object should give exactly the row's values.

@@ -2,8 +2,9 @@
  * Holds one record of RECLAMACION_TEXTO_DOCUMENTO, made of a code, a description and a text. It
  * reads the record from a DataRow and inserts, updates or deletes it by company and code through
  * InterfaceSQL. Unlike ReclamacionPasajero, it does not derive from ObjetoTransaccional, and its
- * commands are sent without a transaction argument. As with the other classes, the company used in
- * SQL is taken from Globals.ID_COMPANY at each call.
+ * commands are sent without a transaction argument. The company used in SQL is the one held by the
+ * record. Globals.ID_COMPANY, read at each call, is used only while the record has no company, that
+ * is, while its ID_COMPANY is 0.
  */
 using System;
 using System.Data;
@@ -14,9 +15,9 @@
     {
         private string _sOrigenError;
         /// <summary>
-        /// Filled by LlenaDatos, but Insert, Update and Delete ignore it and use
-        /// Globals.ID_COMPANY. Setting it therefore does not change which company a row is written
-        /// for.
+        /// Company the record belongs to, and the one that Insert, Update and Delete write to. It
+        /// is assigned by LlenaDatos, by a successful Insert or by the caller. Zero means that no
+        /// company has been assigned, and then the write methods use Globals.ID_COMPANY.
         /// </summary>
         private int _ID_COMPANY;
         private int _COD_RECLAMACION_TEXTO_DOCUMENTO;
@@ -92,8 +93,23 @@
 
         #region Métodos
         /// <summary>
-        /// Inserts a row using the code already held in COD_RECLAMACION_TEXTO_DOCUMENTO and returns
-        /// whatever EjecutarComandoSQL returns. Errors are not caught.
+        /// Returns the company that the write methods must address: the record's own one or, while
+        /// none has been assigned, the active company at the moment of the call.
+        /// </summary>
+        private int EmpresaDestino()
+        {
+            //Cero es el valor inicial: el registro todavía no tiene empresa
+            if (this.ID_COMPANY == 0)
+                return Convert.ToInt32(Globals.ID_COMPANY);
+
+            return this.ID_COMPANY;
+        }
+
+        /// <summary>
+        /// Inserts a row for the company given by EmpresaDestino, using the code already held in
+        /// COD_RECLAMACION_TEXTO_DOCUMENTO, and returns whatever EjecutarComandoSQL returns. When
+        /// that result is positive the record keeps the company it was written for, so a later
+        /// Update or Delete reaches the same row. Errors are not caught.
         /// </summary>
         public int Insert()
         {
@@ -115,7 +131,10 @@
                         "@DESCRIPCION, " +
                         "@TEXTO);";
 
-            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            //Empresa en la que se inserta el registro
+            int iCompany = this.EmpresaDestino();
+
+            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, iCompany);
             ListaParametros.Add("COD_RECLAMACION_TEXTO_DOCUMENTO", SqlDbType.Int, this.COD_RECLAMACION_TEXTO_DOCUMENTO);
             // Description and text are sent as VarChar, and an empty string is stored as an empty
             // string.
@@ -124,13 +143,20 @@
 
             // No TRANS is passed, so this call uses the two-argument form of EjecutarComandoSQL.
             iInsert = InterfaceSQL.EjecutarComandoSQL(sSQL, ListaParametros);
+
+            //El registro insertado pasa a pertenecer a la empresa en la que se ha escrito
+            if (iInsert > 0)
+                this.ID_COMPANY = iCompany;
+
             return iInsert;
         }
 
         /// <summary>
-        /// Overwrites description and text of the row matched by the current company and code. The
-        /// SET writes the same key values that the WHERE matches, so the key stays the same. The
-        /// code must be set before the call.
+        /// Overwrites description and text of the row matched by the company given by
+        /// EmpresaDestino and by the code. The SET writes the same key values that the WHERE
+        /// matches, so the key stays the same: changing ID_COMPANY before the call addresses
+        /// another row and does not move this one to another company. The code must be set before
+        /// the call.
         /// </summary>
         public int Update()
         {
@@ -150,7 +176,7 @@
                         "ID_COMPANY=@ID_COMPANY AND " +
                         "COD_RECLAMACION_TEXTO_DOCUMENTO=@COD_RECLAMACION_TEXTO_DOCUMENTO;";
 
-            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, this.EmpresaDestino());
             ListaParametros.Add("COD_RECLAMACION_TEXTO_DOCUMENTO", SqlDbType.Int, this.COD_RECLAMACION_TEXTO_DOCUMENTO);
             ListaParametros.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
             ListaParametros.Add("TEXTO", SqlDbType.VarChar, this.TEXTO);
@@ -160,7 +186,8 @@
         }
 
         /// <summary>
-        /// Deletes by company and code only; description and text play no part.
+        /// Deletes by company and code only; description and text play no part. The company is the
+        /// one given by EmpresaDestino.
         /// </summary>
         public int Delete()
         {
@@ -175,19 +202,24 @@
                         "ID_COMPANY=@ID_COMPANY AND " +
                         "COD_RECLAMACION_TEXTO_DOCUMENTO=@COD_RECLAMACION_TEXTO_DOCUMENTO;";
 
-            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, this.EmpresaDestino());
             ListaParametros.Add("COD_RECLAMACION_TEXTO_DOCUMENTO", SqlDbType.Int, this.COD_RECLAMACION_TEXTO_DOCUMENTO);
 
             iInsert = InterfaceSQL.EjecutarComandoSQL(sSql, ListaParametros);
             return iInsert;
         }
         /// <summary>
-        /// Copies each column that exists in the row and has a non-empty text form into the
-        /// property of the same name. NULL values and missing columns keep the current values, and
-        /// ID_COMPANY is read here even though the write methods never use it.
+        /// Resets the record to its starting values and then copies each column that exists in the
+        /// row and has a non-empty text form into the property of the same name. NULL values and
+        /// missing columns therefore leave zero or an empty string, never a value of the row that
+        /// the object held before. A row without a company leaves ID_COMPANY at 0, and the write
+        /// methods then use the active company.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            //Los datos de una carga anterior no deben mezclarse con los de esta fila
+            this.Init();
+
             //Se comprueba si la columna existe en el resultado del SELECT
             if (!(dr.Table.Columns.IndexOf("ID_COMPANY") == -1))
                 if (dr["ID_COMPANY"].ToString().Length > 0)
